When a session data item is added or updated through the synchronizer and one of the later summaries throws, the summaries after it never receive the item. They then disagree with the ones already written, although nothing was wrong with them.

A failure in a later summary should not keep the item from the remaining ones. The caller must still learn of it: a lone failure should arrive as the same exception as today, and several should arrive together in an AggregateException. If the first summary, which answers all reads, rejects the item, the others should stay untouched as they do now.

The class exists to keep several summaries carrying the same items, and AddOrUpdateSessionDataItem is where that happens. Today it is a bare foreach over sessionSummaries that calls the same method on each element. Nothing catches an exception, so the first summary that throws ends the loop, and the doc comment says as much: the later summaries are left unchanged. For a type whose job is synchronising, that is the wrong outcome, because a fault in one target decides what healthy targets behind it contain.

Take three summaries A, B and C, where B throws an InvalidOperationException for a given item. Under the present loop A stores the item, B throws, and C is never called. The caller gets the InvalidOperationException, while A and C now differ. With the new loop A stores the item, B throws and its exception is kept, C stores the item, and then the same InvalidOperationException reaches the caller. Only B is out of step, and B is the one that actually has a problem.

The first summary deserves different treatment. PrimarySessionSummary is element zero and answers all reads. If A rejects the item today, nothing has been written anywhere, so the summaries still agree and a reader sees the old state. If I caught that failure too and carried on, B and C would hold an item that no read through this object would show, which creates the very divergence I want to avoid. So a failure at the first position should go straight out, exactly as it does now, and only failures at later positions should be held back.

That needs the position of each summary inside the loop, so I replace the foreach with a for loop and put an exception filter on the catch, true only when the index is not the primary one. A filter suits this better than catching and rethrowing: when it is false the exception was never caught here and leaves the method untouched. The file already uses expression-bodied members, so the compiler in use understands filters as well. I give index zero a name, PrimaryIndex, and use it in both PrimarySessionSummary and the filter, so that the summary that answers reads and the summary that can stop a write cannot drift apart.

Another option would be to call PrimarySessionSummary first and then loop over the rest. It reads nicely but changes one case. The constructor comment says an empty array passes the checks, and today a write with no summaries runs the loop zero times and returns quietly. Going through PrimarySessionSummary would index element zero of an empty array and throw an IndexOutOfRangeException. The indexed loop keeps the quiet return. Undoing the earlier writes after a failure is not an option either, since the only write operation used here is add-or-update, and I would need the previous item to restore it.

Then there is the question of what the caller receives. With exactly one held-back failure I want the original exception object, so that any catch clause for a specific type keeps working. A plain throw of the stored object would reset its stack trace and hide where the summary failed, so I use ExceptionDispatchInfo, which keeps the trace. With two or more failures, throwing only the first would silently drop the others, so they go into an AggregateException in array order. That is a visible difference: if both B and C throw, the caller today sees B's exception alone, because C is never tried, and afterwards sees an AggregateException whose two inner exceptions are B's and C's. A caller that catches one specific type probably needs a look for that case, which still has to be checked.

I put the reporting in a small private helper that does nothing for an empty list, throws the single failure for one, and aggregates beyond that. The loop then stays about writing and the helper about reporting. The list is created on every call, which is a negligible cost beside the writes themselves. Catching the general Exception type is acceptable here because nothing is swallowed: whatever lands in the list is thrown before the method returns.

Three comments become false or incomplete and have to follow. The header says the item is written to each summary in turn and should say what a failure does. The remark on PrimarySessionSummary explains why argument order matters only through reads, and order now also matters for which failure ends a write. The summary on the method itself describes the stop-at-first-exception behaviour I am replacing.

Tests should pin down the cases that differ by position. With the middle of three summaries failing, the last one receives the item and the caller gets the same exception instance. With the first failing, neither of the others is called and its exception comes through unchanged. With the second and third both failing, the AggregateException holds the two exceptions in that order. With no failures each summary is called once, in order, and nothing is thrown, and an empty set of summaries still accepts a write without complaint.

@@ -1,25 +1,30 @@
 /*
  * Presents several session summaries as one. Every property and the connection string are read
  * from the first summary given, while AddOrUpdateSessionDataItem writes the item to each summary
- * in turn.
+ * in turn. A failed write to the first summary ends the call at once. A failed write to a later
+ * summary is reported only after the remaining summaries have been given the item.
  */
 using SELNEVO.Core;
 using PRIDETIX.SqlRace.Domain.Collections;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace PRIDETIX.SqlRace.Domain.Repositories.FileSessions
 {
     internal class SessionSummarySynchronizer : ISessionSummary
     {
+        private const int PrimaryIndex = 0;
+
         private readonly ISessionSummary[] sessionSummaries;
 
         /// <summary>
         /// The order of the constructor arguments matters, because the first summary answers all
-        /// reads.
+        /// reads and is the only one whose failure keeps an item from the others.
         /// </summary>
-        private ISessionSummary PrimarySessionSummary => sessionSummaries[0];
+        private ISessionSummary PrimarySessionSummary => sessionSummaries[PrimaryIndex];
 
         /// <summary>
         /// Rejects a null array or a null element. An empty array passes these checks, and any
@@ -69,20 +74,49 @@
         public string FileSessionPath => PrimarySessionSummary.FileSessionPath;
 
         /// <summary>
-        /// Each summary gets the same item, in array order. An exception from one summary stops the
-        /// loop and leaves the later summaries unchanged.
+        /// Each summary gets the same item, in array order. An exception from the first summary
+        /// stops the loop and leaves the later summaries unchanged, so that none of them holds an
+        /// item that reads do not show. An exception from a later summary is held back until the
+        /// remaining summaries have been given the item, and is thrown then.
         /// </summary>
         public void AddOrUpdateSessionDataItem(SessionDataItem item)
         {
-            foreach (var summary in sessionSummaries)
+            var failures = new List<Exception>();
+
+            for (var index = 0; index < sessionSummaries.Length; index++)
             {
-                summary.AddOrUpdateSessionDataItem(item);
+                try
+                {
+                    sessionSummaries[index].AddOrUpdateSessionDataItem(item);
+                }
+                catch (Exception exception) when (index != PrimaryIndex)
+                {
+                    failures.Add(exception);
+                }
             }
+
+            ThrowWriteFailures(failures);
         }
 
         public string GetConnectionString()
         {
             return PrimarySessionSummary.GetConnectionString();
         }
+
+        /// <summary>
+        /// Does nothing when the list is empty. A single failure is thrown as it was, with its
+        /// stack trace kept. Several are thrown together, in array order.
+        /// </summary>
+        private static void ThrowWriteFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("several session summaries failed to take the item", failures);
+            }
+        }
     }
 }
